Voice support is effectively mandatory today. Opening a screen or initialising a control always creates a speech synthesizer and recognizer and binds the recognizer to the default audio input. On a machine with no microphone or no recognizer installed, that throws and takes startup down with it, even though speech is an extra. Calling the listen method twice also throws.

Speech should be optional. Startup must succeed without speech hardware, speech calls should do nothing when their part is missing, and the program should be able to tell what works. Users also want an `EnableSpeech` setting on the screen parameters to turn voice off entirely.

Every path into the engine runs through SetupInternals, from both OpenScreen and InitControl. That method calls Speech.Init, says the welcome message, builds five grammars and registers the built-in shutdown processor. Speech.Init creates a SpeechSynthesizer and a SpeechRecognitionEngine, calls SetInputToDefaultAudioDevice and subscribes the recognized handler. It then returns true unconditionally, and SetupInternals ignores the result anyway. Nothing in this chain catches anything.

That makes voice a hard requirement, which it should not be. SetInputToDefaultAudioDevice throws when there is no audio input device. Creating the recognizer fails when no recognizer is installed. Take the plainest start, OpenSimpleWindow, on a desktop without a microphone. The window opens and Transform2D runs, then the exception escapes from SetupInternals. OpenScreen neither returns true nor returns false; it throws. By then the effects and physics exist, but Host was never created, the GUI was never initialised and the shutdown processor was never added. The program is half started.

The other speech members assume both parts exist. Say calls Synth.SpeakAsync directly. FinishSpeechPattern calls Recog.LoadGrammar directly. StartToListen calls RecognizeAsync directly, and a second call while recognition is running throws, because the engine refuses to start twice. The demo calls StartToListen itself, so any code path that reaches it twice crashes.

There is also a threading gap. Recognition results arrive on the recognizer's own background thread. Recog_SpeechRecognized walks mSpeechHandlers with foreach while the main thread may be calling AddSpeechProcessor on the same list. A processor added while a phrase is being dispatched makes the enumeration throw, and it does so on a thread nobody is watching.

I want each half of speech to stand or fall on its own, and I want the outcome visible. Init will try the synthesizer and the recognizer in separate try blocks. A failure prints one line to the console in the same style the file already uses for a missing prefab template, and that part is left null. Two public flags, CanSpeak and CanListen, record what worked, and Init returns true when at least one of them is set. That return finally carries meaning for a caller that checks it. SetupInternals deliberately does not fail on it, because a game without voice is still a game.

Once the flags exist, every member can consult them. Say returns immediately when CanSpeak is false. FinishSpeechPattern only loads the grammar when CanListen is true; otherwise it drops the pattern, but it still clears gb, so the existing rule that the builder must be restarted still holds. NewSpeechPattern, AddPhrase and AddChoice stay as they are, because GrammarBuilder is plain managed data and does not need an engine. StartToListen changes from void to bool. It returns false when there is no recognizer or when no grammar is loaded, which it checks through Recog.Grammars.Count. That check replaces the engine's own exception for an empty grammar set. It returns true without restarting if recognition is already running, tracked by a private mListening flag exposed read-only as IsListening. The existing call site discards the result, so it still compiles and behaves the same when speech works.

I considered guarding each call site in SetupInternals with try/catch instead. That would fix startup but leave Say, FinishSpeechPattern and StartToListen throwing for any game code that calls them later, so the checks belong inside Speech. I also considered a single Available flag. It is too coarse, though: a machine with speakers but no microphone can still speak the welcome and goodbye messages, and there is no reason to silence it.

The file's own comment notes that SetupInternals may run twice and replaces Host when it does. Init has the same problem: a second call leaves the first recognizer alive, still listening and still wired to the handler. Every phrase would then reach every processor twice. So Init begins by calling a new Shutdown. Shutdown stops recognition, unsubscribes and disposes the recognizer, disposes the synthesizer and clears both flags. On a first call everything is null and Shutdown does nothing. StopListening comes along with it: it cancels the asynchronous recognition and leaves the grammars loaded, so StartToListen can resume. Shutdown needs it anyway, and a game that wants to mute voice commands during a cutscene has no Speech method to do so today.

For turning voice off deliberately, ScreenParameters gains EnableSpeech with a default of true, so every existing caller keeps today's behaviour. When it is false, SetupInternals calls Shutdown instead of Init, and everything after that degrades through the flags. Because Shutdown runs rather than nothing, a second setup with speech disabled really does switch off what an earlier setup created. InitControl builds its own ScreenParameters field by field, so I set EnableSpeech there explicitly to match that style.

The grammar block in SetupInternals is built only when CanListen is true. Since it needs re-indenting under that condition anyway, I am folding the four identical subject patterns into one loop over "program", "game", "application" and "engine". The trailing lone "exit" pattern follows, so the grammars load in the same order as before. The shutdown processor is still added unconditionally; it is harmless when nothing is listening.

For the handler list, AddSpeechProcessor locks mSpeechHandlers around the Add. Recog_SpeechRecognized takes a ToArray snapshot under the same lock and then calls the processors outside it. Processors are still called in insertion order and still receive every result. A processor added during dispatch simply starts with the next phrase. Calling UserSaid outside the lock matters, because the built-in processor may well shut the program down, and I do not want that to happen while holding a lock the main thread might need.

Two examples. Suppose the default ScreenParameters are used on a machine with a synthesizer but no microphone. Today OpenScreen throws out of SetInputToDefaultAudioDevice. After the change, the console shows "Speech recognition unavailable:" followed by the message, CanSpeak is true and CanListen is false, and the welcome is spoken. No grammars load, Host and the GUI are set up, and a later StartToListen returns false. Now suppose a full speech setup where StartToListen is called twice. Today the second RecognizeAsync throws. Afterwards the second call sees mListening and returns true. Both pass through unchanged on a machine where everything works.

The comments that become false need updating. The Speech summary claimed Init must precede every member. The SetupInternals summary claimed speech must be initialised before Say or any grammar call. The ScreenParameters summary lists its defaults and now should mention speech. The comment in Recog_SpeechRecognized should describe the snapshot.

Tests should cover these cases. With EnableSpeech false, setup completes, both flags are false, Say does not throw and StartToListen returns false. A second StartToListen on a working setup returns true without an exception. Init called twice leaves exactly one recognizer subscribed, so a recording processor sees each phrase once. A processor that adds another processor from inside UserSaid no longer breaks dispatch. The existing welcome and goodbye assertions must still pass where a synthesizer exists.

@@ -62,8 +62,10 @@
         public static void AddSpeechProcessor(pSpeechProcessor sp)
         {
             // No duplicate check is made; a processor added twice receives every recognized phrase
-            // twice.
-            mSpeechHandlers.Add(sp);
+            // twice. The list is locked because recognition results arrive on the recognizer's own
+            // background thread.
+            lock (mSpeechHandlers)
+                mSpeechHandlers.Add(sp);
         }
 
         /// <summary>
@@ -187,35 +189,113 @@
         #region Sub Classes
 
         /// <summary>
-        /// Wraps one synthesizer and one recognizer shared by the whole program. Init must run
-        /// before any other member is used.
+        /// Wraps one synthesizer and one recognizer shared by the whole program. Either part may be
+        /// missing on a given machine, for example when there is no microphone. Members that need a
+        /// missing part do nothing instead of throwing, so voice support never stops the program.
         /// </summary>
         public class Speech
         {
             public static SpeechSynthesizer Synth = null;
             public static SpeechRecognitionEngine Recog = null;
 
+            /// <summary>
+            /// True once Init has created a working synthesizer. While false, Say does nothing.
+            /// </summary>
+            public static bool CanSpeak = false;
+
+            /// <summary>
+            /// True once Init has created a recognizer bound to the default audio device. While
+            /// false, grammars are not loaded and StartToListen does nothing.
+            /// </summary>
+            public static bool CanListen = false;
+
+            private static bool mListening = false;
+
+            /// <summary>
+            /// True between a successful StartToListen and the next StopListening or Shutdown.
+            /// </summary>
+            public static bool IsListening
+            {
+                get { return mListening; }
+            }
+
+            /// <summary>
+            /// Creates the synthesizer and the recognizer. A part that cannot be created is
+            /// reported on the console and left off. Returns true when at least one part works.
+            /// Calling it again first releases whatever an earlier call created.
+            /// </summary>
             public static bool Init()
             {
+                Shutdown();
+
                 // Create synth and get info
-                Synth = new SpeechSynthesizer();
-
-                // Create recog
-                Recog = new SpeechRecognitionEngine();
-                // Each grammar loaded later is independent. All of them feed the same
-                // SpeechRecognized handler.
-                Recog.UnloadAllGrammars();
-                Recog.SetInputToDefaultAudioDevice();
-                Recog.SpeechRecognized += new EventHandler<SpeechRecognizedEventArgs>(Recog_SpeechRecognized);
-                
-                return true;
-            }
-
-            public static void StartToListen()
-            {
+                try
+                {
+                    Synth = new SpeechSynthesizer();
+                    CanSpeak = true;
+                }
+                catch (Exception ex)
+                {
+                    Synth = null;
+                    Console.WriteLine("Speech synthesis unavailable:" + ex.Message);
+                }
+
+                // Create recog. This fails on machines with no recognizer installed or no audio
+                // input device.
+                try
+                {
+                    Recog = new SpeechRecognitionEngine();
+                    // Each grammar loaded later is independent. All of them feed the same
+                    // SpeechRecognized handler.
+                    Recog.UnloadAllGrammars();
+                    Recog.SetInputToDefaultAudioDevice();
+                    Recog.SpeechRecognized += new EventHandler<SpeechRecognizedEventArgs>(Recog_SpeechRecognized);
+                    CanListen = true;
+                }
+                catch (Exception ex)
+                {
+                    if (Recog != null)
+                        Recog.Dispose();
+                    Recog = null;
+                    Console.WriteLine("Speech recognition unavailable:" + ex.Message);
+                }
+
+                return CanSpeak || CanListen;
+            }
+
+            /// <summary>
+            /// Starts continuous recognition. Returns false, without throwing, when there is no
+            /// recognizer or no grammar has been loaded. A call while already listening does
+            /// nothing and returns true.
+            /// </summary>
+            public static bool StartToListen()
+            {
+                if (!CanListen)
+                    return false;
+                if (mListening)
+                    return true;
+
                 // Multiple mode keeps recognizing after each phrase. The recognizer needs at least
                 // one grammar loaded before this call.
+                if (Recog.Grammars.Count == 0)
+                    return false;
+
                 Recog.RecognizeAsync(RecognizeMode.Multiple);
+                mListening = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Stops recognition started by StartToListen. Grammars stay loaded, so listening can
+            /// start again later.
+            /// </summary>
+            public static void StopListening()
+            {
+                if (!mListening)
+                    return;
+
+                Recog.RecognizeAsyncCancel();
+                mListening = false;
             }
 
             private static GrammarBuilder gb;
@@ -243,9 +323,13 @@
 
             public static void FinishSpeechPattern()
             {
-                Grammar g = new Grammar(gb);
-                g.Enabled = true;
-                Recog.LoadGrammar(g);
+                // Without a recognizer the pattern is simply dropped.
+                if (CanListen)
+                {
+                    Grammar g = new Grammar(gb);
+                    g.Enabled = true;
+                    Recog.LoadGrammar(g);
+                }
                 // After this, AddPhrase or AddChoice fail with NullReferenceException until
                 // NewSpeechPattern is called again.
                 gb = null;
@@ -254,13 +338,47 @@
             static void Recog_SpeechRecognized(object sender, SpeechRecognizedEventArgs e)
             {
                 // Every processor gets every result, whichever grammar matched, in the order they
-                // were added. Each one filters on the text and confidence itself.
-                foreach (pSpeechProcessor sd in pEngine.mSpeechHandlers)
+                // were added. Each one filters on the text and confidence itself. This runs on the
+                // recognizer's background thread, so the processors are copied under the lock and
+                // called outside it. A processor added during this call first hears the next phrase.
+                pSpeechProcessor[] handlers;
+                lock (pEngine.mSpeechHandlers)
+                    handlers = pEngine.mSpeechHandlers.ToArray();
+
+                foreach (pSpeechProcessor sd in handlers)
                     sd.UserSaid(e.Result.Text, e.Result.Confidence, e);
             }
 
+            /// <summary>
+            /// Stops listening and releases the synthesizer and recognizer. Afterwards every member
+            /// does nothing until Init runs again.
+            /// </summary>
+            public static void Shutdown()
+            {
+                StopListening();
+
+                if (Recog != null)
+                {
+                    Recog.SpeechRecognized -= new EventHandler<SpeechRecognizedEventArgs>(Recog_SpeechRecognized);
+                    Recog.Dispose();
+                    Recog = null;
+                }
+                if (Synth != null)
+                {
+                    Synth.Dispose();
+                    Synth = null;
+                }
+
+                CanListen = false;
+                CanSpeak = false;
+            }
+
             public static void Say(string words)
             {
+                // Without a synthesizer nothing is said.
+                if (!CanSpeak)
+                    return;
+
                 // Returns at once. Speech continues in the background, and calls made while
                 // speaking are queued.
                 Synth.SpeakAsync(words);
@@ -814,8 +932,8 @@
             }
 
             /// <summary>
-            /// Effects are created only after a GL context exists. Speech must be initialised
-            /// before Say or any grammar call.
+            /// Effects are created only after a GL context exists. Speech is set up here when the
+            /// screen parameters allow it; a machine that cannot provide it still starts.
             /// </summary>
             private static void SetupInternals()
             {
@@ -826,34 +944,32 @@
                 // Setup teh phx
                 Physics.Init();
 
-                // Setup the speechs
-                Speech.Init();
+                // Setup the speechs. A failure here is reported and leaves the missing part off;
+                // the calls below then do nothing for it.
+                if (Info.EnableSpeech)
+                    Speech.Init();
+                else
+                    Speech.Shutdown();
 
                 // First say welcome to verify
                 Speech.Say(pEngine.WelcomeMessage);
 
                 // Now Prepare voice hooks  (PROGRAM, GAME, APPLICATION, ENGINE   EXIT|QUIT|TERMIATE|ABORT)
-                Speech.NewSpeechPattern();
                 // Each pattern is one word followed by one choice, such as "game exit". The last
-                // pattern is the single word "exit".
-                Speech.AddPhrase("program");
-                Speech.AddChoice("quit", "exit", "terminate", "abort");
-                Speech.FinishSpeechPattern();
-                Speech.NewSpeechPattern();
-                Speech.AddPhrase("game");
-                Speech.AddChoice("quit", "exit", "terminate", "abort");
-                Speech.FinishSpeechPattern();
-                Speech.NewSpeechPattern();
-                Speech.AddPhrase("application");
-                Speech.AddChoice("quit", "exit", "terminate", "abort");
-                Speech.FinishSpeechPattern();
-                Speech.NewSpeechPattern();
-                Speech.AddPhrase("engine");
-                Speech.AddChoice("quit", "exit", "terminate", "abort");
-                Speech.FinishSpeechPattern();
-                Speech.NewSpeechPattern();
-                Speech.AddPhrase("exit");
-                Speech.FinishSpeechPattern();
+                // pattern is the single word "exit". They are only built when something can hear them.
+                if (Speech.CanListen)
+                {
+                    foreach (string subject in new string[] { "program", "game", "application", "engine" })
+                    {
+                        Speech.NewSpeechPattern();
+                        Speech.AddPhrase(subject);
+                        Speech.AddChoice("quit", "exit", "terminate", "abort");
+                        Speech.FinishSpeechPattern();
+                    }
+                    Speech.NewSpeechPattern();
+                    Speech.AddPhrase("exit");
+                    Speech.FinishSpeechPattern();
+                }
 
                 // Add Built in hook for fast shutdown
                 AddSpeechProcessor(new pSP_System());
@@ -885,6 +1001,7 @@
                 pEngine.Screen.Info.Bpp = 32;
                 pEngine.Screen.Info.VSync = false;
                 pEngine.Screen.Info.Windowed = false;
+                pEngine.Screen.Info.EnableSpeech = true;
                 Screen.Transform2D();
                 SetupInternals();
             }
@@ -923,7 +1040,7 @@
 
     /// <summary>
     /// Plain settings read by OpenScreen and Transform2D. The defaults give a 512x512 window with
-    /// vsync off.
+    /// vsync off and speech on.
     /// </summary>
     public class ScreenParameters
     {
@@ -935,6 +1052,12 @@
         public bool Windowed = true;
         public int Frequency;
         public bool VSync;
+
+        /// <summary>
+        /// When false, the engine sets up no synthesizer or recognizer at all, so it neither speaks
+        /// nor listens. When true, speech is still skipped on machines that cannot provide it.
+        /// </summary>
+        public bool EnableSpeech = true;
         #endregion
         #region Methods
 
